The rate panel gives no feedback beyond the stars themselves. Its text label is never updated, so choosing one star or five leaves the same prompt on screen, and the player gets no hint of what the choice means before pressing rate. Designers should be able to set an optional caption for each star count that appears in the panel's text once a star is picked. The original prompt should come back each time the panel reopens. Panels with no captions configured must behave exactly as they do today.

The panel already has a public `txtRate` Text field, but nothing in the class writes to it. `OnEnable` hides every star image, plays the move-in animations and disables `btnRate`. `StarBtnClick` stores the count in `iStarCount`, scales the first `btnIndex` images to one and the rest to zero, and enables the rate button. The only feedback for a selection is the row of filled stars. A label is already wired into the panel, which makes it the natural place to say what the chosen rating means, for example that a low score opens a feedback message rather than the store.

The gap is that no per-count text exists and nothing drives the label. I want an optional array of strings, `starCaptions`, with element 0 for one star, element 1 for two and so on. This matches the file's existing convention that `btnIndex` is a count and not an index. On the host side, the star buttons call `StarBtnClick` with a star count and the star arrays are built with five entries, so a five-element caption array lines up with that. The field is public so designers can fill it in the inspector, like the other references on this component.

The main constraint is that existing setups must not change. Today `txtRate` keeps whatever text it was given. If I read and rewrite it unconditionally, I risk overwriting text that other code manages. That is probably nothing, but I would rather not depend on it. So the class only remembers the prompt the first time it actually replaces the text with a caption. `sRatePromptText` and `bRatePromptCaptured` hold that state. Until a caption has been shown, neither `OnEnable` nor a click writes to the label at all.

I considered capturing the prompt on every `OnEnable` and restoring it on disable. The only disable hook in the class is the misspelled `OnDisnable`, which Unity never calls, and the panel can probably be deactivated by paths other than `ClosePanel`. Capturing on each enable would then risk storing a caption as the "prompt" if the panel was closed while a caption was showing. Capturing once, at the first caption, avoids that. Restoring in `OnEnable` puts the label back no matter how the panel was closed. I leave `OnDisnable` alone because renaming it would change lifecycle behaviour this task does not ask for.

A click goes through `ShowStarCaption(starCount)`. It returns early if `txtRate` is null, since the host may build the panel without assigning it. It looks up `starCount - 1` only when the array exists and the index is inside it. An empty or null entry counts as "no caption". When a caption is found, the prompt is captured if needed and the caption is written. Otherwise `ShowRatePrompt` runs, which writes the remembered prompt only if one was captured. This covers the case where a player picks a star that has a caption and then picks one that has none: the label falls back to the prompt instead of showing a stale caption.

Here are two examples. With `starCaptions` set to five strings and a prompt of "Rate us", clicking the third star today leaves the label at "Rate us". With the new lines the label shows element 2. Reopening the panel shows "Rate us" again, because `OnEnable` calls `ShowRatePrompt` after disabling the button. With `starCaptions` left null, clicking the third star gives a null caption, so `ShowRatePrompt` runs. `bRatePromptCaptured` is still false, so the label keeps exactly the text it has today.

Edge cases include a caption array shorter than the star row: counts past its end simply show the prompt. A `btnIndex` of zero or less gives a negative index, which the bounds check rejects. The star scaling loop, the `iStarCount` assignment and the button enabling are untouched. `RateBtnClick` still decides between store and email with the same `iStarCount >= 4` check and still sets `CanRate`. Captions are purely presentational and change no stored preference.

Only this file needs to change. The host code that assigns `btnStarGroup` and `imgStarGroup` and hooks the listeners keeps compiling, because no existing member changes name or signature. The new field is additive and defaults to null. Two comments have to be updated. The header summary should mention the caption behaviour, since it currently describes `StarBtnClick` as only storing the count and showing stars. The new field gets a doc comment that explains the count-to-element mapping, so nobody fills it as if index 0 meant "no stars".

A test should pin down several things. With no captions, the label text is identical before and after a click and after a reopen. With captions, each count from one to the array length shows its own element. Picking a captioned count and then an uncaptioned one restores the prompt. Disabling and re-enabling the panel restores the prompt even when the panel was closed with a caption showing. A null `txtRate` must not throw on click or on enable.

I keep the helpers as private methods at the end of the class, next to `AnimationMoveOut`. They use the file's existing brace style, tabs and its `s`/`b`/`i` prefix naming for private state. The only library call I add is `string.IsNullOrEmpty` from the standard library, so no new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Star-rating panel with a lazily found singleton. On enable it hides every star image, plays the
- * move-in animations and keeps the rate button disabled until a star is picked. StarBtnClick
- * stores the chosen count and shows that many stars. RateBtnClick saves CanRate as 1, refreshes
+ * move-in animations, restores the rate prompt if a caption replaced it, and keeps the rate button
+ * disabled until a star is picked. StarBtnClick stores the chosen count, shows that many stars and
+ * shows the optional caption for that count in txtRate. RateBtnClick saves CanRate as 1, refreshes
  * the settings panel's rate button if that panel is active, sends four or more stars to Rate and
  * fewer to GotoEmail, sets GameManager.waitForRating, and then closes.
  */
@@ -16,6 +17,11 @@
 	public Button btnRate;
 	public GUIAnim m_BlackBg;
 	public GUIAnim m_RatePanelGroup;
+	/// <summary>
+	/// Optional caption per star count, shown in txtRate after a star is picked: element 0 for one
+	/// star, element 1 for two stars and so on. Missing or empty entries show the prompt text.
+	/// </summary>
+	public string[] starCaptions;
 
 	public static RatePanelController s_instance;
 	public static RatePanelController Instance
@@ -48,6 +54,10 @@
 	/// click.
 	/// </summary>
 	private int iStarCount = 5;
+	// The text txtRate held before the first caption replaced it; captured only once a caption is
+	// shown, so panels without captions never have their text touched.
+	private string sRatePromptText;
+	private bool bRatePromptCaptured = false;
 	void OnEnable()
 	{
 		TSUIController.Instance.UpdateThemeDisplay();
@@ -62,6 +72,7 @@
 		m_BlackBg.MoveIn(GUIAnimSystem.eGUIMove.Self);
 		m_RatePanelGroup.MoveIn(GUIAnimSystem.eGUIMove.Self);
 		btnRate.interactable = false;
+		ShowRatePrompt();
 	}
 
 	void OnDisnable()
@@ -85,6 +96,7 @@
 			}
 		}
 
+		ShowStarCaption(btnIndex);
 		btnRate.interactable = true;
 	}
 
@@ -128,4 +140,41 @@
 		// Deactivation waits 0.1 seconds after the move-out animations start.
 		Invoke("ClosePanel",0.1f);
 	}
+
+	void ShowRatePrompt()
+	{
+		if (txtRate == null || !bRatePromptCaptured)
+		{
+			return;
+		}
+		txtRate.text = sRatePromptText;
+	}
+
+	void ShowStarCaption(int starCount)
+	{
+		if (txtRate == null)
+		{
+			return;
+		}
+
+		string caption = null;
+		int captionIndex = starCount - 1;
+		if (starCaptions != null && captionIndex >= 0 && captionIndex < starCaptions.Length)
+		{
+			caption = starCaptions[captionIndex];
+		}
+
+		if (string.IsNullOrEmpty(caption))
+		{
+			ShowRatePrompt();
+			return;
+		}
+
+		if (!bRatePromptCaptured)
+		{
+			sRatePromptText = txtRate.text;
+			bRatePromptCaptured = true;
+		}
+		txtRate.text = caption;
+	}
 }
